XXH128 can only compute the unseeded digest. The algorithm itself takes a 64-bit seed, but a caller of our wrapper has no way to supply one, so digests made elsewhere with a non-zero seed cannot be reproduced or checked through it.

Let callers ask for an XXH128 instance with a seed of their choice, and let them read back which seed an instance uses, since a seeded digest is meaningless without it. The seed must survive resetting the instance for another run. Plain XXH128.Create() has to keep giving exactly the digests it gives today.

The wrapper builds its streaming state in one place, the private constructor, with new XxHash128() and no argument. That fixes the seed at zero for every instance. The constructor is private and the only factory declared here, Create(), takes no parameters, so nothing a caller does can influence it. The algorithm has a 64-bit seed as a regular input, and XxHash128 in System.IO.Hashing accepts it as a long in its constructor. The gap is therefore purely in this class: the capability sits one call below and is never passed through.

The need is simple to state. A digest computed with seed 42 by some other tool cannot be verified here, because this class can only produce the seed-zero digest for the same bytes. The two results do not resemble each other, and nothing in either tells the reader that a seed is the reason. A caller comparing them would conclude that the data is damaged. The only way round it today is to bypass the wrapper and use XxHash128 directly, which loses the HashAlgorithm shape that makes the wrapper worth having.

I want the seed fixed when the instance is created. A settable property would look convenient, but the state is held in a readonly field and the seed goes into it at construction, so a setter would have to replace the state, and it would raise the question of what happens when someone changes the seed after half the data has been appended. Taking the seed at construction removes that question. It also fits how instances are already obtained: the constructor stays private, and a second Create that takes a long sits beside the first.

I prefer a separate overload to giving the existing method an optional parameter. Create() is called without arguments from the I/O logic, and turning its signature into one with a defaulted long would compile there but would break any assembly built against the parameterless method. With two methods, the present one keeps its exact signature and passes a named default of zero. HashAlgorithm also has a static Create that takes a string, and a long parameter does not collide with it.

Concretely, XXH128.Create() today runs new XxHash128(). Afterwards it runs new XxHash128(0) by way of DefaultSeed, and zero is the seed the library uses when none is given, so the digest is the same. XXH128.Create(42) does not compile today, because no Create accepts a number. Afterwards it returns an instance whose state is built with 42 and whose Seed reads 42. The digest length is untouched in both cases, since HashSizeValue remains 128.

The signedness deserves a note in the documentation. Other tools often print seeds as unsigned 64-bit numbers, while the library takes a long and uses its bit pattern. A seed of 0xFFFFFFFFFFFFFFFF is thus passed as -1, and Seed then reads -1. I considered accepting a ulong as well, but then two overloads would differ only in signedness, and it would be easy to lose track of which one a literal picks. One type, the same as the library's, with a sentence on how to cast, is clearer. Every long is a valid seed, so there is nothing to reject and no new exception.

Resetting is the place where a seed could silently get lost. Initialize calls Reset on the existing state and does not create a new one. Reset returns the state to its starting point, and that starting point includes the seed given at construction, so the method body needs no change. Its comment currently speaks only of the streaming state and the last digest, though, and a reader who now knows about seeds will ask what happens to them. I extend the comment to say so, which also warns anyone tempted to replace Reset with a fresh parameterless state.

Exposing the seed through a get-only property matters because the digest does not carry it. Whoever stores a seeded digest has to store the seed next to it, and code that is handed an instance should be able to find out whether it is comparable with a standard digest. The class documentation should say this too, together with a plain statement that a seed does not make XXH128 suitable as a keyed hash, since that is the likeliest misreading of the new option.

Tests should pin four things. Create() and Create(0) give equal digests for the same input, and that digest equals the one from XxHash128 used without a seed. Create(42) matches XxHash128 constructed with 42 and differs from the unseeded result. One seeded instance that hashes the same input twice returns the same digest both times, which covers the reset. Finally, Seed reads 0, 42 and -1 for the matching instances. Inputs should include an empty array and one of several kilobytes, because the algorithm probably treats short and long data along different paths.

@@ -8,6 +8,11 @@
 /// <summary>
 ///     Computes a 128-bit XXHash digest using the xxHash128 implementation of System.IO.Hashing.
 /// </summary>
+/// <remarks>
+///     Seed 0 gives the standard XXH128 digest. Any other seed gives a different digest for the same data, so two
+///     digests can only be compared when both were computed with the same seed. XXH128 is not a cryptographic hash,
+///     and a seed does not make it usable as a keyed one.
+/// </remarks>
 public class XXH128 : HashAlgorithm
 {
     /// <summary>
@@ -22,11 +27,28 @@
     private byte[]? _hash;
 
     /// <summary>
-    ///     Initializes a new instance of the <see cref="XXH128" /> class.
+    /// The seed the algorithm uses when none is given.
     /// </summary>
-    private XXH128()
+    private const long DefaultSeed = 0;
+
+    /// <summary>
+    ///     Gets the seed this instance computes its digests with.
+    /// </summary>
+    ///
+    /// <returns>
+    ///     The seed given on creation, or 0 for an unseeded instance. The digest does not contain the seed, so it has
+    ///     to be kept alongside a seeded digest that is to be verified later.
+    /// </returns>
+    public long Seed { get; }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="XXH128" /> class with the given seed.
+    /// </summary>
+    /// <param name="seed">The seed for all digests computed by this instance.</param>
+    private XXH128(long seed)
     {
-        _hash128 = new XxHash128();
+        Seed = seed;
+        _hash128 = new XxHash128(seed);
         HashSizeValue = 128;
     }
 
@@ -36,7 +58,8 @@
     public override void Initialize()
     {
         // Resets only the streaming state; the last finished digest in Hash is kept until the next
-        // HashFinal.
+        // HashFinal. The state goes back to the seed it was constructed with, so a seeded instance
+        // stays seeded for the next run.
         _hash128.Reset();
     }
 
@@ -78,9 +101,23 @@
     /// <summary>
     ///     Creates an instance of the default implementation of <see cref="XXH128" /> for use.
     /// </summary>
-    /// <returns>new instance of XXH128</returns>
+    /// <returns>new instance of XXH128, using seed 0</returns>
     public static XXH128 Create()
     {
-        return new XXH128();
+        return new XXH128(DefaultSeed);
+    }
+
+    /// <summary>
+    ///     Creates an instance of <see cref="XXH128" /> that computes its digests with the given seed.
+    /// </summary>
+    /// <param name="seed">
+    ///     The seed to use. Only its 64-bit pattern matters: a seed written as an unsigned number above
+    ///     <see cref="long.MaxValue" /> is passed by casting it to <see cref="long" /> unchecked. Seed 0 gives the same
+    ///     digests as <see cref="Create()" />.
+    /// </param>
+    /// <returns>new instance of XXH128, using the given seed</returns>
+    public static XXH128 Create(long seed)
+    {
+        return new XXH128(seed);
     }
 }
